Adding a load case and setting reactions each spell out the same store-then-refresh sequence, and Add buries its simple accept-or-reject outcome in an if/else plus a result variable. Keep that sequence in one place and make Add read straight through, with behaviour unchanged.

Add asks GetFreeIndex for a number and rejects the case when that number is zero. The logic is small, but the success work sits inside the non-zero branch, the else returns false directly, and a result variable is then set to true, carried past the refresh and returned. That variable can only ever be true when it is read. The sequence that appends to m_Cases.Items and calls RefreshAllViews also appears again at the end of the reactions code, so the rule that the views follow every append is written twice.

I turn the zero check into an early return and let the accepted path run flat to a plain return true. The shared pair of calls moves into a small private method, AppendCase, used from both places. The tempting shortcut is to have the reactions code call Add, but Add can reject a case, while the append there has no condition around it. Routing it through Add could silently drop a case when the free index is zero, so the zero check stays in Add and the helper only stores and refreshes.

If GetFreeIndex gives 4, Add currently sets Index to 4, appends the case, refreshes once and returns true; afterwards it does the same in the same order. If it gives 0, Add returns false before touching Index, the items or the views, both now and afterwards. For reactions with Mz of 5, Moment is still 5 before the case is appended and the refresh follows.

The helper is private, so callers gain nothing new to learn; I still have to check that the base list has no accessible member with the same name that it would hide. A test should pin both outcomes of Add, including that a rejected case leaves the item count alone and causes no refresh, and that setting reactions appends exactly one case and refreshes once.

@@ -25,25 +25,27 @@
 		
 		public new bool Add(RTubeBaseForces newCase)
 		{
-			bool result;
 			uint freeIndex;
 			
 			freeIndex = GetFreeIndex(newCase);
 			// A zero free index rejects the case, and nothing is added or refreshed.
-			if (freeIndex != 0u)
-			{
-				newCase.Index = freeIndex;
-				this.m_Cases.Items.Add(newCase);
-			}
-			else
+			if (freeIndex == 0u)
 			{
 				return false;
 			}
-			result = true;
+			newCase.Index = freeIndex;
 			
+			AppendCase(newCase);
+			
+			return true;
+		}
+
+		
+		// Stores a case that already has its index; rejecting a zero index is up to the caller.
+		private void AppendCase(RTubeBaseForces newCase)
+		{
+			this.m_Cases.Items.Add(newCase);
 			this.m_Cases.RefreshAllViews();
-			
-			return result;
 		}
 
 		
@@ -100,8 +102,7 @@
 			cas.Forces.VBarForceY = Vy;
 			cas.Forces.MomentY = My;
 			cas.Forces.Moment = Mz;
-			this.m_Cases.Items.Add(cas);
-			this.m_Cases.RefreshAllViews();
+			AppendCase(cas);
 			
 		}
 
